A sparkle's size doesn't follow its elapsed time when frames are slow. Time from before it was switched on counts against its life, and a long frame during the grow phase shows it at full size even when it should already be shrinking, or finished. Make the size always match the time since activation, keeping the 20/80 timing. Staying active one frame longer is acceptable.

Run has two loops, one for growing while passed is below 0.2 and one for shrinking until it reaches 1. Each iteration picks its phase from passed as it was before the frame, and only then does UpdateTime advance it. The growing loop therefore also handles the frame that crosses 0.2, and Mathf.InverseLerp clamps that frame to 1. However far the step lands, the sparkle is drawn at its peak. The second fault is in the very first iteration. A coroutine body runs as soon as it is started, up to its first yield, and the first thing this one does is add Time.deltaTime. That value describes the frame leading up to activation, so the sparkle is charged for time in which it did not exist.

Some numbers, with lifeTime at 0.5. If passed is 0.15 and a 0.05 s frame arrives, passed becomes 0.25. The present lines hand 1 to UpdateStatus, while the shrinking curve at 0.25 gives 0.9375, which is what the new lines hand over. That is a small error, but a 0.25 s activation frame is worse: passed jumps straight to 0.5 and the sparkle pops up at peak size, having skipped its growth entirely. With the new lines that frame adds nothing, and an ordinary 0.05 s frame after it gives passed 0.1 and a rate of 0.5, halfway up. If a growing step takes passed to 1 or beyond, the present code draws the peak, skips the second loop and switches the sparkle off from full size. The new code gives 0 there.

I want the phase chosen after time has advanced, so one loop should step passed and then derive the rate from its new value. Carrying the overshoot between the two loops would also work, but it keeps two places that must agree about the boundary. With the rate as a function of passed alone, the order of frames no longer matters. The 0.2 boundary is then used in a comparison and in both interpolations, so it deserves a name beside the scale limits.

For the activation frame, yielding once before the loop is the simplest way to leave the stale delta out. Capping the delta would distort genuine slow frames later in the life. The cost is that the object stays active one frame longer, with no size applied by Run during that first frame. At exactly 0.2 the shrinking branch answers with 1, so the curve has no jump. The last step still yields before SafeSetActivate(false), as it does now.

A test should pin down the rate at 0.1, 0.2, 0.25 and 1 as 0.5, 1, 0.9375 and 0, within float tolerance. It should also check that passed is still 0 after the activation frame, and that one oversized step ends at rate 0. CommonResource refers to this effect only by its prefab path, "Prefab/Vip/AdvEffect/Shine", which is unaffected.

@@ -26,6 +26,8 @@
 		private const float MinScale = 0.5f;
 		// 最大表示倍率
 		private const float MaxScale = 2f;
+		// 表示倍率が最大になる時点（発動時間に対する割合）
+		private const float PeakTime = 0.2f;
 
 		// このキラキラの発動時間
 		private float lifeTime;
@@ -61,29 +63,35 @@
 		}
 
 		private IEnumerator Run() {
-			// 20%の時間をかけて表示させる
-			while (this.passed < 0.2f) {
-				// Example: with lifeTime 0.5, a 0.05 s frame adds 0.1 to passed. InverseLerp(0,
-				// 0.2, 0.1) then gives 0.5, which is half the peak scale.
-				float t = this.UpdateTime(0f, 0.2f);
-				this.UpdateStatus(t);
-				yield return null;
-			}
+			// The body runs up to its first yield as soon as the coroutine is started, when
+			// Time.deltaTime still covers the time before activation. Waiting leaves that out.
+			yield return null;
 
-			// 残りの80%の時間をかけて非表示にさせる
 			while (this.passed < 1f) {
-				float t = this.UpdateTime(0.2f, 1f);
-				this.UpdateStatus(1 - t);
+				this.UpdateTime();
+				this.UpdateStatus(this.GetScaleRate());
 				yield return null;
 			}
 			this.SafeSetActivate(false);
 		}
 
-		private float UpdateTime(float min, float max) {
+		private void UpdateTime() {
 			// Dividing by lifeTime normalises elapsed time. lifeTime is at least MinLifeTime, so
 			// the divisor is never zero.
 			this.passed += Time.deltaTime / this.lifeTime;
-			return Mathf.InverseLerp(min, max, this.passed);
+		}
+
+		// The phase is chosen from the already advanced time, so a long frame that crosses
+		// PeakTime lands on the shrinking part instead of sticking to the peak.
+		private float GetScaleRate() {
+			// 20%の時間をかけて表示させる
+			if (this.passed < PeakTime) {
+				// Example: with lifeTime 0.5, a 0.05 s frame adds 0.1 to passed. InverseLerp(0,
+				// 0.2, 0.1) then gives 0.5, which is half the peak scale.
+				return Mathf.InverseLerp(0f, PeakTime, this.passed);
+			}
+			// 残りの80%の時間をかけて非表示にさせる
+			return 1f - Mathf.InverseLerp(PeakTime, 1f, this.passed);
 		}
 
 		private void UpdateStatus(float t) {
